A polyline can only be inspected one vertex or one segment at a time. There is no way to ask where a given parameter lies, how far along the polyline a parameter is, or which parameter or point is at a given distance from the start. StartParam and EndParam already define a range from 0 to the segment count, but nothing maps a value in that range to a position. Callers who need a point partway along an arc have to redo the bulge geometry themselves. Parameter and distance queries should be added. Arc segments should be measured along the arc, not along the chord, and the results should agree with Length.

Today the polyline exposes its vertices, bulges and widths, and it builds whole segments with GetLineSegmentAt and GetArcSegmentAt. It also reports StartParam as 0 and EndParam as the number of segments. That parameter range has no meaning anywhere in the class. No member takes a parameter or a distance. Length adds up segment lengths inside its own loop, so no per-segment length can be reused. The arc logic in Circ and Medio can only find the midpoint of an arc. It cannot find an arbitrary fraction of it.

The need follows from that. Anyone who walks along the polyline, places marks at fixed spacing, or turns a distance into a point has to rebuild everything from GetSegmentType and the segment objects. That includes the bulge-to-centre conversion and the wrap-around of closed polylines. The class already knows all of this, so the walk belongs here.

I define the parameter the way EndParam implies. Segment i covers parameters i to i+1, and the whole polyline covers 0 to Tramos. Inside a straight segment the fraction interpolates linearly between the two ends. Inside an arc the fraction applies to the swept angle, starting from the start angle Circ returns. A constant angular rate on a circle is a constant rate along the arc, so in both cases the fraction of a segment's parameter is exactly its fraction of length. This makes the distance functions simple: within a segment, distance equals fraction times segment length.

The segment length moves into its own helper, Largo. It takes the chord when the bulge is zero or the chord is zero, and otherwise the absolute sweep times the radius. This is the same rule the loop in Length uses now, and Length is rewritten to sum Largo over its segments. For any input Length therefore returns what it returns today. I also stop calling Circ twice per arc, which the current expression does. The worked example from the old comment, (0,0) to (2,0) with bulge 1 giving π instead of 2, moves into Largo.

A second helper, EnTramo, gives the point at fraction t of a segment. It must agree with Largo about which segments count as straight. Otherwise a distance could be measured as a chord while the point is placed on a circle. So it computes the chord the same way and uses the same test, bulge zero or chord zero. The degenerate case matters because Circ divides by the bulge and returns a zero radius for coincident ends. Taking the straight branch there keeps the promise in Circ's comment that every caller supplies a nonzero bulge, and it returns the vertex itself.

The mapping from parameter to segment lives in EnParametro. It checks the value against the range and rejects NaN by writing the test as a negated range check. The segment index is the floor of the value, clamped to the last segment, so that EndParam itself lands at t = 1 on the final segment rather than one past it. The fraction is the value minus that index. The next vertex is taken modulo the vertex count, exactly as Tramo and Length do, so the closing segment of a closed polyline ends back at vertex 0. A single vertex has no segments. Its only parameter, 0, is answered with that vertex, which agrees with StartParam and EndParam both being 0. An empty polyline rejects every value.

I considered reusing Tramo for the segment lookup. It checks an integer index and throws InvalidIndex. A parameter is a real number, and a bad one is bad input, not a bad index. So the new queries throw InvalidInput and name the public member that was called, the way the segment getters already name themselves.

The reverse direction, distance to parameter, goes in ParametroA. It subtracts segment lengths until the remainder fits in the current segment and returns the index plus remainder over length. A zero-length segment is reached at its start and returns its own index, so there is no division by zero. Subtracting repeatedly can leave a tiny positive remainder when the distance is exactly the value Length returns. I accept a remainder up to 1e-12 times the larger of 1 and the distance, and map it to EndParam. Anything further, a negative distance, or NaN is rejected. The returned parameter is never above EndParam, because the remainder never exceeds the segment length at the point of return.

On the public side there are four members. GetPointAtParameter returns the 3D point. GetDistanceAtParameter sums the whole segments before the index and adds the fraction of the current one. GetParameterAtDistance is the inverse. GetPointAtDist chains the two and names itself in either failure. Points leave through P3, wrapped in a zero-bulge vertex as GetArcSegmentAt already does, so Normal and Elevation apply to them as they do to every other 3D result. Nothing existing changes behaviour, and no stored data is written by any of these, since they only read through Vs. The base class probably does not declare members with these names. If it turns out to declare them as virtual, they should become overrides, and that still has to be checked.

As an example, take an open polyline through (0,0) with bulge 1, then (2,0), then (2,3). Segment 0 is the half circle with centre (1,0) and radius 1, of length π. Segment 1 is straight and 3 long. Length stays π+3, about 6.1416. Today nothing answers "where is parameter 0.5". With the new members it is at angle π + π/2 on that circle, the point (1,-1). That is the same point Medio produces, as it must. Parameter 1.5 is (2,1.5). GetDistanceAtParameter(1.5) is π+1.5, about 4.6416, and GetParameterAtDistance of that value gives back 1.5. Parameter 2 lands on (2,3), and 2.5 throws InvalidInput.

Closing that polyline adds a third segment from (2,3) back to (0,0). EndParam becomes 3, and parameter 3 returns vertex 0 through the modulo. A one-vertex polyline answers parameter 0 and distance 0 with its vertex, and rejects 0.1.

Tests should cover several things. They should check the midpoint agreement with GetArcSegment2dAt for positive and negative bulges, and the round trip between distance and parameter at interior points and at both ends. They should check that GetDistanceAtParameter at EndParam equals Length for open and closed shapes. A zero-length segment, with and without a bulge, must neither divide by zero nor advance the distance. NaN and out-of-range values must throw InvalidInput. Finally, Length of existing shapes, such as the square the test helpers build by appending four vertices and closing, must stay the same as before.

The file header, the class summary and the EndParam comment describe the parameter range and the segment queries, so they are extended to say what the parameters now mean and which members use them.

@@ -5,7 +5,8 @@
  * hands it to Fijar, which replaces the old vertex entries with freshly written ones in the same
  * place. Segment queries count segments with Tramos and pair each vertex with the next one,
  * wrapping around on closed polylines. A nonzero bulge is turned into the arc's centre, radius and
- * angles.
+ * angles. Parameter and distance queries walk the same segments: segment i spans parameters i to
+ * i+1, and inside an arc the parameter advances with the swept angle, hence with arc length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 /// Polilínea ligera 2D (<c>LWPOLYLINE</c>). Los vértices con su abultamiento, grosores inicial
 /// y final se leen del bloque de datos: una polilínea abierta de n vértices tiene n-1 tramos;
 /// una cerrada, n. El tramo i conecta el vértice i con el siguiente (el último, con el primero).
+/// El parámetro recorre el tramo i entre i e i+1, y la distancia se mide sobre los arcos.
 /// </summary>
 public class Polyline : Curve
 {
@@ -235,6 +237,99 @@
         return new Geometry.Point2d(cx + r * SysMath.Cos(a1 + barrido / 2d), cy + r * SysMath.Sin(a1 + barrido / 2d));
     }
 
+    /// <summary>
+    /// Longitud del tramo <c>a-b</c>: la cuerda si es recto o de longitud nula y, si es un arco, el
+    /// barrido por el radio.
+    /// </summary>
+    static double Largo(Vt a, Vt b)
+    {
+        double cuerda = SysMath.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        if (a.B == 0 || cuerda == 0)
+        {
+            return cuerda;
+        }
+
+        // Example: from (0,0) to (2,0) with bulge 1 the arc has radius 1 and sweep π, so the segment
+        // is π·1 ≈ 3.1416 long instead of 2.
+        (_, _, double r, _, double barrido) = Circ(a, b);
+        return SysMath.Abs(barrido) * r;
+    }
+
+    /// <summary>
+    /// Punto del tramo <c>a-b</c> a la fracción <paramref name="t"/> (0 en a, 1 en b). En un arco la
+    /// fracción se aplica al ángulo barrido, de modo que avanza en proporción a la longitud de arco.
+    /// </summary>
+    static Geometry.Point2d EnTramo(Vt a, Vt b, double t)
+    {
+        // The same test as Largo: a zero-length segment is treated as straight even with a bulge,
+        // so Circ is only reached with a nonzero bulge.
+        double cuerda = SysMath.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        if (a.B == 0 || cuerda == 0)
+        {
+            return new Geometry.Point2d(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+        }
+
+        (double cx, double cy, double r, double a1, double barrido) = Circ(a, b);
+        return new Geometry.Point2d(cx + r * SysMath.Cos(a1 + barrido * t), cy + r * SysMath.Sin(a1 + barrido * t));
+    }
+
+    /// <summary>
+    /// Tramo que contiene el parámetro <paramref name="value"/>, con la fracción recorrida dentro de
+    /// él y su índice. La parte entera elige el tramo; el parámetro final cae al final del último.
+    /// </summary>
+    (Vt A, Vt B, double T, int Index) EnParametro(List<Vt> vs, double value, string quien)
+    {
+        int n = Tramos(vs);
+        // Written as a negated range test so that NaN is rejected too.
+        if (vs.Count == 0 || !(value >= 0 && value <= n))
+        {
+            throw new EvvoNia.Runtime.Exception(EvvoNia.Runtime.ErrorStatus.InvalidInput, quien);
+        }
+
+        // A single vertex has no segment; its only parameter, 0, stands on that vertex.
+        if (n == 0)
+        {
+            return (vs[0], vs[0], 0d, 0);
+        }
+
+        int i = SysMath.Min((int)SysMath.Floor(value), n - 1);
+        return (vs[i], vs[(i + 1) % vs.Count], value - i, i);
+    }
+
+    /// <summary>
+    /// Parámetro que está a la distancia <paramref name="dist"/> del primer vértice, medida a lo
+    /// largo de la polilínea.
+    /// </summary>
+    double ParametroA(List<Vt> vs, double dist, string quien)
+    {
+        int n = Tramos(vs);
+        if (vs.Count == 0 || !(dist >= 0))
+        {
+            throw new EvvoNia.Runtime.Exception(EvvoNia.Runtime.ErrorStatus.InvalidInput, quien);
+        }
+
+        double resto = dist;
+        for (int i = 0; i < n; i++)
+        {
+            double largo = Largo(vs[i], vs[(i + 1) % vs.Count]);
+            // A zero-length segment is reached at its start, so it takes no share of the distance.
+            if (resto <= largo)
+            {
+                return largo == 0 ? i : i + resto / largo;
+            }
+
+            resto -= largo;
+        }
+
+        // The subtraction above may leave a rounding remainder when dist is exactly the length.
+        if (resto <= 1e-12 * SysMath.Max(1d, dist))
+        {
+            return n;
+        }
+
+        throw new EvvoNia.Runtime.Exception(EvvoNia.Runtime.ErrorStatus.InvalidInput, quien);
+    }
+
     /// <summary>Número de vértices de la polilínea.</summary>
     public int NumberOfVertices => Vs().Count;
 
@@ -377,16 +472,11 @@
             List<Vt> vs = Vs();
             double total = 0;
             // The loop runs over segments, not vertices. A closed polyline therefore adds its
-            // closing segment, and fewer than two vertices give 0.
+            // closing segment, and fewer than two vertices give 0. Largo measures arcs along the
+            // arc, the same way the distance queries do.
             for (int i = 0; i < Tramos(vs); i++)
             {
-                Vt a = vs[i];
-                Vt b = vs[(i + 1) % vs.Count];
-                double cuerda = SysMath.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
-                // Straight and zero-length segments add their chord length, and arcs add |sweep|
-                // times the radius. Example: from (0,0) to (2,0) with bulge 1 adds π·1 ≈ 3.1416
-                // instead of 2.
-                total += a.B == 0 || cuerda == 0 ? cuerda : SysMath.Abs(Circ(a, b).Barrido) * Circ(a, b).R;
+                total += Largo(vs[i], vs[(i + 1) % vs.Count]);
             }
 
             return total;
@@ -398,6 +488,44 @@
 
     /// <summary>True si todos los tramos son rectos.</summary>
     public bool IsOnlyLines => !HasBulges;
+
+    /// <summary>
+    /// Punto de la polilínea en el parámetro dado, entre StartParam y EndParam: el tramo i ocupa
+    /// de i a i+1 y, dentro de un arco, el parámetro avanza con el ángulo.
+    /// </summary>
+    public Geometry.Point3d GetPointAtParameter(double value)
+    {
+        (Vt a, Vt b, double t, _) = EnParametro(Vs(), value, "Polyline.GetPointAtParameter");
+        Geometry.Point2d p = EnTramo(a, b, t);
+        // As in GetArcSegmentAt, the point is wrapped in a vertex so that P3 lifts it onto the plane.
+        return P3(new Vt { X = p.X, Y = p.Y });
+    }
+
+    /// <summary>Longitud recorrida desde el primer vértice hasta el parámetro dado.</summary>
+    public double GetDistanceAtParameter(double value)
+    {
+        List<Vt> vs = Vs();
+        (Vt a, Vt b, double t, int i) = EnParametro(vs, value, "Polyline.GetDistanceAtParameter");
+        double total = 0;
+        for (int k = 0; k < i; k++)
+        {
+            total += Largo(vs[k], vs[(k + 1) % vs.Count]);
+        }
+
+        return total + t * Largo(a, b);
+    }
+
+    /// <summary>Parámetro que está a la distancia dada del primer vértice, medida sobre la polilínea.</summary>
+    public double GetParameterAtDistance(double dist) => ParametroA(Vs(), dist, "Polyline.GetParameterAtDistance");
+
+    /// <summary>Punto de la polilínea a la distancia dada del primer vértice, medida sobre ella.</summary>
+    public Geometry.Point3d GetPointAtDist(double dist)
+    {
+        List<Vt> vs = Vs();
+        (Vt a, Vt b, double t, _) = EnParametro(vs, ParametroA(vs, dist, "Polyline.GetPointAtDist"), "Polyline.GetPointAtDist");
+        Geometry.Point2d p = EnTramo(a, b, t);
+        return P3(new Vt { X = p.X, Y = p.Y });
+    }
 
     /// <summary>Clase del tramo <paramref name="index"/>: coincidente, recto o arco.</summary>
     public SegmentType GetSegmentType(int index)
@@ -488,7 +616,8 @@
 
     /// <summary>
     /// Parameters run from 0 to the segment count: 3 for an open four-vertex polyline and 4 once it
-    /// is closed.
+    /// is closed. GetPointAtParameter and GetDistanceAtParameter accept exactly this range, and the
+    /// end parameter of a closed polyline lands back on vertex 0.
     /// </summary>
     public override double EndParam => Tramos(Vs());
 }
